Temporarily muting audio does not hold. Suppose something mutes the game, for a pause screen or an interruption, and then the player changes a volume slider, a saved player state finishes loading, or a second mute and its restore happen. Each of these puts sound back at full level while the first mute is still meant to be in effect.

A mute should stay in force until every mute that was asked for has been released. Volume changes made during a mute should still be saved and should take effect once sound comes back. Callers also need a way to ask whether audio is currently muted.

Today `TemporarilyMuteAudio` silences by a swap. It zeroes `m_sfxVolume`, calls `ApplySettings_sfxVolume`, and puts the old value back. It then does the same for `m_musicVolume` around `ApplySettings_MusicVolume`. `RestoreMutedAudio` simply reapplies both fields. Nothing records that a mute is in progress. The silence lasts only until the next apply call, and several paths make one.

The first path is `ChangeSfxVolume(volume, writer)`. It stores the value, writes it to the player state and calls `ApplySettings_sfxVolume`. That writes the new value into every non-looping AudioSource. `ChangeMusicVolume` behaves the same way through `ApplySettings_MusicVolume`. `Event_PlayerStateLoadComplete` calls `ApplySettings`, so a load that finishes during a mute also brings the sound back. `CancelChanges` goes through both Change methods and has the same effect.

Here is a concrete case, with music at 0.8 and effects at 0.6. After `TemporarilyMuteAudio`, non-looping sources sit at 0. If the settings screen then calls `ChangeSfxVolume(0.5f)`, those sources jump to 0.5 and are audible while the game still thinks it is muted. With the new lines, `m_sfxVolume` becomes 0.5 and is written to the player state as before, but the sources stay at 0. When `RestoreMutedAudio` runs, they go to 0.5.

Nesting is the second gap. Suppose an interruption mutes, a pause mutes on top of it, and the pause then restores. Today that single restore reapplies 0.6 and 0.8 even though the interruption has not ended. I want a count of outstanding mute requests, not a boolean. With the count, the sequence mute, mute, restore leaves one request open and the audio silent. Only the second restore brings 0.6 and 0.8 back.

The cleanest place to enforce this is in the two apply methods. Every path reaches the audio through them: load, change, cancel, mute and restore. If they honour the mute, no caller can get around it. I could instead add mute checks in each Change method and in the load handler. That would scatter the rule across three places and would still leave `ApplySettings` public and unguarded for any outside caller.

For effects this is simple. `ApplySettings_sfxVolume` works out one local volume, which is 0 while muted and `m_sfxVolume` otherwise, and writes that to the non-looping sources. The loop and its skip of looping sources stay as they are.

Music is less direct. `ApplySettings_MusicVolume` passes no volume at all. It starts a coroutine on the last activated `MusicVolumeController`, or else calls `ChangeVolumeOfCurrentMusic(1f, 0f, 0f, 0f)` on the music manager. The music manager reads `GlobalSettings.Instance.MusicVolume`, so the value comes from this class through the property. The current mute relies on that: it zeroes the field just around the call. I keep exactly that mechanism, but only while a mute is held. I move the existing controller-or-manager branch into a private helper. The public method either calls the helper directly, or wraps the call in the zero-and-restore swap when muted. This keeps the music path working the way the current mute already does. It does not guess at what the coroutines do after their first yield.

I also consider making the `MusicVolume` and `SfxVolume` getters return 0 while muted. I reject that. The music manager reads `MusicVolume` directly, and a settings screen probably uses the same getters to place its sliders. Showing sliders at zero during a pause would be wrong, and saving from them would overwrite the real volumes. The getters keep returning the stored values. A new read-only `IsAudioMuted` property answers the separate question of whether a mute is active.

`TemporarilyMuteAudio` now increments the counter. It applies silence only on the first request, because later requests find the audio already silent. `RestoreMutedAudio` decrements the counter but never below zero. It returns early while requests remain, and otherwise reapplies both volumes. With no mute held, the counter stays at zero and the method still reapplies both fields. That matches what it does today for any caller that uses it as a plain refresh.

I also consider a stray restore with no matching mute. Without the floor at zero, the counter would go negative. The next mute would then take it back only to zero, and `IsAudioMuted` would report false while the caller expects silence. The floor prevents that. An extra restore is harmless.

Persistence is unchanged. The Change methods still set the field and call `SetMusicVolume` or `SetSFXVolume` on the writer, so saved data holds the player's chosen values and never the temporary zero. `Event_PlayerStateCreated` still sets age -1 and both volumes to 1. During a mute, those values are now stored without becoming audible until the restore. That is the intended behaviour.

I also have to correct the comments. The file header describes how each change is applied, and it should now say that applies silence while a mute is held and that mutes nest. The comment in `TemporarilyMuteAudio` about zeroing each field only during its apply call moves to the music apply path, where the swap now lives. The comment in `RestoreMutedAudio` has to state the counting. The `CancelChanges` comment stays true, because it still saves and reapplies the fields through two writers.

A test should pin down several things. With sfx at 0.6, a mute leaves non-looping sources at 0 and looping ones untouched. `ChangeSfxVolume(0.5f)` during the mute leaves the sources at 0, makes `SfxVolume` report 0.5, and writes 0.5 to the player state. The sequence mute, mute, restore keeps `IsAudioMuted` true and the sources at 0, and a second restore sets them to 0.5. A restore with nothing muted reapplies the stored volume and leaves `IsAudioMuted` false. A further mute after that silences again. Finally, a load that completes during a mute copies the saved volumes into the fields but keeps the sources silent.

@@ -5,7 +5,8 @@
  * sets the field, writes it into the player state and applies it, opening its own
  * PlayerStateWriter when none is passed. Effects volume is applied to every non-looping
  * AudioSource found; music volume goes through a coroutine on the last activated volume controller
- * or on the music manager.
+ * or on the music manager. While any temporary mute is held every apply silences instead of using
+ * the stored volumes; mutes nest and sound returns only when the last one is released.
  */
 using SonicDash.AgeLimit;
 using SonicDash.Audio;
@@ -18,6 +19,8 @@
 	private float m_musicVolume				= 1;
 	private float m_sfxVolume				= 1;
 	private bool m_kamcordEnabled			= true;
+	// Number of TemporarilyMuteAudio calls not yet matched by RestoreMutedAudio.
+	private int m_muteRequests				= 0;
 
 	public float MusicVolume
 	{
@@ -32,6 +35,11 @@
 	public bool KamcordEnabled
 	{
 		get{return m_kamcordEnabled;}
+	}
+
+	public bool IsAudioMuted
+	{
+		get{return m_muteRequests > 0;}
 	}
 
 	private void Start()
@@ -71,14 +79,32 @@
 	}
 
 	public void ApplySettings_sfxVolume() {
+		// While muted the sources are silenced; the stored volume is left as it is.
+		float volume = IsAudioMuted ? 0.0f : m_sfxVolume;
 		AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		// Only non-looping sources get the effects volume; looping sources are skipped.
 		for(int n = 0; n < sources.Length; ++n)
 			if(sources[n].loop == false)
-				sources[n].volume = m_sfxVolume;
+				sources[n].volume = volume;
 	}
 
 	public void ApplySettings_MusicVolume() {
+		if (IsAudioMuted)
+		{
+			// The field is zeroed only while the volume change starts and is put back straight
+			// after, so the stored music volume survives the mute.
+			float originalMusicVol = m_musicVolume;
+			m_musicVolume = 0.0f;
+			StartMusicVolumeChange();
+			m_musicVolume = originalMusicVol;
+		}
+		else
+		{
+			StartMusicVolumeChange();
+		}
+	}
+
+	private void StartMusicVolumeChange() {
 		if (MusicVolumeController.LastActivatedMusicVolumeController != null)
 		{
 			StartCoroutine(MusicVolumeController.LastActivatedMusicVolumeController.ChangeVolumeOfMusicInstantly());
@@ -123,22 +149,33 @@
 
 	public void TemporarilyMuteAudio()
 	{
-		// Each field is zeroed only while its apply call runs and is put back straight after, so
-		// the stored volumes survive the mute.
-		float originalSfxVol = m_sfxVolume;
-		m_sfxVolume = 0.0f;
-		ApplySettings_sfxVolume();
-		m_sfxVolume = originalSfxVol;
-
-		float originalMusicVol = m_musicVolume;
-		m_musicVolume = 0.0f;
-		ApplySettings_MusicVolume();
-		m_musicVolume = originalMusicVol;
+		// Mutes nest: each call must be matched by one RestoreMutedAudio. The stored volumes are
+		// untouched, and volume changes made meanwhile are saved but stay silent.
+		++m_muteRequests;
+		if (m_muteRequests > 1)
+		{
+			// Audio is already silent from an earlier request.
+			return;
+		}
+
+		ApplySettings_sfxVolume();
+		ApplySettings_MusicVolume();
 	}
 
 	public void RestoreMutedAudio()
 	{
-		// Reapplies the unchanged fields, undoing TemporarilyMuteAudio.
+		// Releases one mute request; sound only returns once none are left. With no mute held
+		// this simply reapplies the stored volumes.
+		if (m_muteRequests > 0)
+		{
+			--m_muteRequests;
+		}
+
+		if (m_muteRequests > 0)
+		{
+			return;
+		}
+
 		ApplySettings_sfxVolume();
 		ApplySettings_MusicVolume();
 	}
